Code that starts the closing animation of the scene-opening presentation cannot tell when it has finished, so it can only guess a delay before moving on. Let callers optionally be notified once every part has finished its out-animation. Calls that ask for nothing should behave as before.

OutAnim starts the out-coroutines of bg, charaName, chara and desc and returns at once. The values StartCoroutine gives back are thrown away, so nothing records when the four parts are done. A caller that wants to continue after the presentation has left the screen must hardcode a wait, and that wait goes wrong as soon as one part's timing changes. The out command calls OutAnim() with no arguments, and that call has to keep compiling and doing what it does.

I give OutAnim an optional System.Action and pass the four Coroutine handles to a small waiting coroutine that yields on each in turn and then invokes the callback. Because the parts are already running in parallel, waiting for them in sequence ends when the slowest one ends, whatever the order. A polled "is playing" flag is the other obvious route, but it is state shared between runs: it could stay set if the GameObject is deactivated midway, and an overlapping run could clear it early. A callback belongs to one call only. Arguments are evaluated left to right, so the parts still start in the same order.

Suppose the part coroutines last 0.2, 0.3, 0.5 and 0.4 seconds. Today OutAnim() returns immediately and gives no later signal. With OutAnim(() => done = true), done stays false until roughly 0.5 seconds and is then set once. With plain OutAnim(), onComplete is null, the same four coroutines run, and the waiter ends without calling anything.

If the GameObject is deactivated during the animation, Unity stops the waiter too and the callback never fires, so callers should not rely on it for cleanup. The signal follows the coroutines, so I still have to check that each part's OutAnim lasts as long as its tweens. Any scene event bound to OutAnim by name also needs checking, since the signature gains a parameter. A test should pin down that the callback fires exactly once, after the slowest part, and that the argument-free call still starts all four.

@@ -70,7 +70,10 @@
     }
 
 
-    public void OutAnim()
+    /// <Summary>
+    /// 退場演出を再生する。全パーツのコルーチンが終わったら onComplete を一度だけ呼ぶ
+    /// </Summary>
+    public void OutAnim(System.Action onComplete = null)
     {
         // Stopping the in-coroutines first keeps their pending delayed steps from starting new
         // tweens after the out-animations have begun.
@@ -79,10 +82,26 @@
         StopAnim(ref charaInAnim);
         StopAnim(ref descInAnim);
 
-        StartCoroutine(bg.OutAnim());
-        StartCoroutine(charaName.OutAnim());
-        StartCoroutine(chara.OutAnim());
-        StartCoroutine(desc.OutAnim());
+        StartCoroutine(WaitOutAnim(
+            onComplete,
+            StartCoroutine(bg.OutAnim()),
+            StartCoroutine(charaName.OutAnim()),
+            StartCoroutine(chara.OutAnim()),
+            StartCoroutine(desc.OutAnim())));
+    }
+
+    private IEnumerator WaitOutAnim(System.Action onComplete, params Coroutine[] parts)
+    {
+        // The parts already run in parallel, so this ends together with the slowest one.
+        foreach (Coroutine part in parts)
+        {
+            yield return part;
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     private void StopAnim(ref IEnumerator coroutine)
